When deleted images are hidden, the image collection breaks its own rule. Asking for a position past the last live image does not fail. It is answered from the raw native positions, so a client can be handed a deleted definition or the same live one twice. There is also no way to walk the images except by position, which rescans the collection for every item. Clients should be able to enumerate the images through the standard enumeration interface, seeing what Count reports and staying safe if they change the collection meanwhile. Out-of-range positions should be refused while deleted images are hidden.

The collection has two views. With the ignore-deleted flag off, Count and the indexer go straight to the native collection. With it on, both scan the native entries and leave out those whose Deleted is true. The scan is written out separately in each member, and the indexer's version has a hole at its end.

The hole is that the flagged branch of the indexer has no ending of its own. If the loop finishes without reaching Index, control drops out of the if block and lands on the same Wrapper[Index] line that serves the unflagged case. A number that meant "the nth live image" is silently reinterpreted as "the nth native entry". The existing comment even states that this happens, but it is not something a client can make sense of.

Take native entries A deleted, B, C with the flag on. Count gives 2, Index 0 gives B and Index 1 gives C, all correct. Index 2 matches nothing live, falls through to native position 2 and returns C a second time. Now take A, B deleted. Count gives 1, and Index 1 falls through to native position 1, which is the deleted B, exactly what the flag is meant to hide. Under the new lines both of those requests end in an ArgumentOutOfRangeException, while Index 0 and 1 in the first case and Index 0 in the second answer as before.

I choose an exception over a null return. A null would look like a valid answer to a client that does not check, and an index outside the count is a mistake in the call. The exception carries the parameter name and the offending value, and COM interop turns it into a failure code. A negative Index takes the same route: today it matches nothing live and is passed on to the native indexer, and with the flag on it is now refused here. With the flag off the native indexer still decides, because there Index really is a native position.

The second need is a walk over the images. A client that loops by position with the flag on pays for a scan on every step. With 100 live images and none deleted, fetching them all visits 1 + 2 + ... + 100 = 5050 entries, and each read of Count in the loop condition visits another 100. One enumeration visits 100 entries in total. So the class implements IEnumerable, which .NET code can use with foreach and which COM clients can ask the object for.

To keep the rule about deleted entries in one place, I put it in a private iterator, VisibleDefs, which yields native definitions in native order and skips the deleted ones when the flag is set. Count, the flagged branch of the indexer and the enumeration all draw on it. Fixing only the fall-through and writing a third copy of the scan would work too, but three copies of one rule is how such members drift apart. The iterator is lazy, so the indexer still stops at the entry it wants and builds no list.

The enumeration itself should not be lazy. A natural thing to do inside such a loop is to delete images or purge the collection, and an enumerator still reading the native collection would probably fail or skip entries when that collection changes underneath it. So GetEnumerator first collects the wrapped definitions in a list and hands out the list's enumerator. The caller gets the images that were visible when the loop began. A list enumerator also supports Reset, which a C# iterator does not, and COM enumeration has a reset call that may reach it.

The snapshot settles the question of the flag as well. The flag is shared through cvdDocument, so something else may flip it while a loop is under way. VisibleDefs reads it once at the start of its walk, and the snapshot is complete before the caller sees the first item, so one enumeration never mixes the two views. The cost is one wrapper per visible image up front, even if the caller stops early, which seems fair for a collection of image definitions.

I implement the interface member explicitly. That leaves the class's own public surface as it is and avoids a clash should the base class ever carry a member of that name. The default COM interface remains vdImages through the existing attribute, and I do not touch that interface. The consequence is that a COM client holding vdImages has to ask for the enumeration interface; a late-bound For Each on the default interface does not start working by itself. Changing vdImages to offer it would alter a published contract, which is too much for this need.

Existing use should be unaffected. The document class builds this wrapper around its native images and returns it, and the constructor it calls keeps its shape. A loop from 0 to Count minus 1 gets the same definitions in the same order in both flag states. The one behaviour that changes for a caller is the out-of-range request with the flag on. It still has to be checked that no client deliberately passes native positions while the flag is set, though the answers would already be wrong for it whenever a deleted entry comes first.

The comments have to follow. The one above the raw access says it is also reached when no live entry matches, which stops being true, and the header speaks only of Count and the indexer. The mapping example in the indexer stays useful, so I keep it and reword it around the shared walk.

Tests should pin down the list A deleted, B, C in both flag states. With the flag on: Count 2, Index 1 gives C, Index 2 and Index -1 throw, and an enumeration gives B then C. With the flag off: Count 3 and an enumeration gives A, B, C. Two more cases are worth having: a collection whose entries are all deleted, where the enumeration is empty and Index 0 throws, and a loop that deletes each image and purges as it goes, which should still visit every image that was visible at its start.

@@ -1,9 +1,12 @@
 /*
  * Exposes the drawing's image definitions to COM clients as vdImages and wraps each returned
- * native vdImageDef in a new cvdImageDef. Count and the indexer read the shared
- * cvdDocument.mIgnoreDeleted flag, and when it is set they hide deleted definitions.
+ * native vdImageDef in a new cvdImageDef. Count, the indexer and the enumeration follow the
+ * shared cvdDocument.mIgnoreDeleted flag: when it is set, all three hide deleted definitions
+ * and the indexer refuses an index that matches no live definition.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -20,7 +23,7 @@
     [Guid("16A85C82-EFD1-4634-A314-749DEFECCFC3")]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(vdImages))]
-    public class cvdImages : cvdObject, vdImages
+    public class cvdImages : cvdObject, vdImages, IEnumerable
     {
         /// <summary>
         /// Stores the native collection in the inherited mObj field, and every other member reaches
@@ -51,6 +54,20 @@
         {
             return Wrapper.Purge();
         }
+        /// <summary>
+        /// Walks the native definitions that a client may see, in native order. Deleted ones are
+        /// skipped when IgnoreDeleted is set; the flag is read once, when the walk starts.
+        /// </summary>
+        private IEnumerable<MiviTro.Professional.vdPrimaries.vdImageDef> VisibleDefs()
+        {
+            bool skipDeleted = IgnoreDeleted;
+            foreach (MiviTro.Professional.vdPrimaries.vdImageDef cImageDef in Wrapper)
+            {
+                if (skipDeleted && cImageDef.Deleted)
+                    continue;
+                yield return cImageDef;
+            }
+        }
         private bool IgnoreDeleted
         {
             get
@@ -63,22 +80,20 @@
             get
             {
                 // Maps Index onto non-deleted entries only: with [A deleted, B, C] and Index 1 the
-                // loop skips A, counts B as 0 and returns C.
+                // walk skips A, counts B as 0 and returns C. Index 2 matches nothing and is refused.
                 if (IgnoreDeleted)
                 {
                     int i = 0;
-                    foreach (MiviTro.Professional.vdPrimaries.vdImageDef cImageDef in Wrapper)
+                    foreach (MiviTro.Professional.vdPrimaries.vdImageDef cImageDef in VisibleDefs())
                     {
-                        if (!cImageDef.Deleted)
-                        {
-                            if (i == Index)
-                                return new cvdImageDef(cImageDef);
-                            i++;
-                        }
+                        if (i == Index)
+                            return new cvdImageDef(cImageDef);
+                        i++;
                     }
+                    throw new ArgumentOutOfRangeException("Index", Index,
+                        "No live image definition has this index.");
                 }
-                // Reached when the flag is off or when no live entry matches Index, so Index then
-                // acts as a raw native position.
+                // Reached only when the flag is off, so Index is a raw native position.
                 return new cvdImageDef(Wrapper[Index]);
             }
         }
@@ -90,14 +105,28 @@
                 if (IgnoreDeleted)
                 {
                     int i = 0;
-                    foreach (MiviTro.Professional.vdPrimaries.vdImageDef cImageDef in Wrapper)
+                    foreach (MiviTro.Professional.vdPrimaries.vdImageDef cImageDef in VisibleDefs())
                     {
-                        if (!cImageDef.Deleted) i++;
+                        i++;
                     }
                     return i;
                 }
                 return Wrapper.Count;
             }
+        }
+        /// <summary>
+        /// Enumerates the visible definitions, each wrapped as a vdImageDef. The items are collected
+        /// before the first one is handed out, so a client may delete, add or purge images, or
+        /// change the ignore-deleted flag, inside its loop.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            List<vdImageDef> images = new List<vdImageDef>();
+            foreach (MiviTro.Professional.vdPrimaries.vdImageDef cImageDef in VisibleDefs())
+            {
+                images.Add(new cvdImageDef(cImageDef));
+            }
+            return images.GetEnumerator();
         }
         internal MiviTro.Professional.vdCollections.vdImages Wrapper
         {
